The transfer record type and the per-branch data type spell out every field twice: once where it is declared and again in a hand-written constructor that sets it to an empty string or an empty list. A new field can be declared and left out of the constructor, and then it is null after construction while its neighbours are not. I want each default to sit next to its field, so the two cannot drift apart. Callers that create these objects must still get the same defaults: empty strings, fresh empty lists and zero numbers.

Today SVerschiebungen declares twenty string fields, five integer lists and one integer sum. Its parameterless constructor then lists them all again and assigns String.Empty to each string, a new List<int> to each list and 0 to m_lSum. SWVFilDataNet works the same way on a smaller scale: a constructor sets m_iMode to 0, seven strings to String.Empty and m_listVIndexMengeNet to a new List<SWVIndexMengeNet>, and the fields are declared again below it. Neither constructor takes arguments or does anything besides assigning constants.

The cost of this shape is that the promise in the SVerschiebungen summary, that no field is null after construction, is kept only by hand. Anyone adding a field such as a further date string has to remember to add a second line further down in the constructor. If they forget, the new field alone starts as null. Code that handles these records, probably the native bridge that fills them and the back-office screens that read m_strVerSchi_Nr and the quantity lists, would then hit a null where every other field is empty. The two lists of names also have to be compared by eye, and in SVerschiebungen that is harder because some declarations are indented with spaces and others with tabs.

C# already offers one place for this: instance field initializers. Writing `public String m_strBemerkung = String.Empty;` states the default where the field is declared, and the compiler runs every initializer on every construction, before any constructor body. Once all defaults sit there, the constructors have nothing left to do, and I can delete them. Each class then gets the implicit public parameterless constructor, which has the same signature, so `new SVerschiebungen()` and `new SWVFilDataNet()` keep compiling and behaving as they do now.

I considered keeping the constructors and grouping the assignments more neatly, or moving them into a small reset helper. Both still name every field a second time, so the drift problem stays. Reflection over the fields to set strings to empty would save lines, but it hides intent and costs time on every construction for no gain. Field initializers are the plain language feature for constant defaults, and these two constructors hold nothing else.

For the integer fields I rely on the language default instead of writing an initializer. m_lSum in SVerschiebungen and m_iMode in SWVFilDataNet are plain int fields, so they are zero on every new instance without the explicit `= 0` the constructors wrote. The comment above m_lSum stays as it is, and m_lSum itself is not touched.

The SWVFilDataNet summary now sits on the constructor and reads "Defaults: mode 0, empty strings and an empty pair list, so no field is null." When the constructor goes, that comment moves up to the class so it still documents the defaults, and it stays true as written. The SVerschiebungen summary above the class, which promises empty strings and empty lists, also stays true and needs no change.

One point needs care: the lists have to stay separate for each instance. An instance field initializer such as `new List<int>()` runs once per construction, just like the old constructor line, so two records never share a quantity list. Only a static field would share one, and none of these fields is static. A test should pin this down: create two SVerschiebungen, add 5 to the first one's m_vSoll, and check that the second one's m_vSoll still has Count 0 and is a different reference.

The order of initialization changes slightly but does not matter. Field initializers run before the base constructor, while a constructor body runs after it. Both classes derive directly from object, and no initializer reads another field, so the result is the same field by field.

Example one: `new SVerschiebungen()` followed by reading m_strBemerkung, m_vMengen.Count and m_lSum. Today the constructor gives "", 0 and 0. With initializers the declaration gives "", the new list gives Count 0, and the int default gives 0, so the results are identical. The same holds for m_strErstesAusgangsdatum and m_strLetztesAusgangsdatum, which today come last among the strings in the constructor. Afterwards each is set on its own declaration line.

Example two: `new SWVFilDataNet()` followed by adding one SWVIndexMengeNet(3, 2) to m_listVIndexMengeNet. Today the list exists because the constructor creates it, so the add works and Count becomes 1. Afterwards the initializer creates the list before anyone can touch the object, the add works the same way, Count becomes 1, and m_strStatus and m_strLastUser still read as "".

While I rewrite the SVerschiebungen declaration lines I indent them all with tabs, the way the other lines of the class are indented. The four lines that now use spaces are m_strStatus, m_strVonFil, m_strDruckDatumRech and m_strRechStation. Their names, types, order and public visibility stay the same, and so do the blank lines and the two German comments between the groups. That matters because the native side probably copies values into these fields by name, and other projects refer to the type by its full nested name.

I limit this step to these two classes. Their constructors contain only constant assignments, so moving them is mechanical and cannot change any value. The other nested types in the class either have constructors with parameters, need more than a constant, or, like the struct S_WVImport, have no constructor at all. Those should get their own look instead of being folded into this one.

Nothing outside these types has to follow. No method signature changes, the struct S_WVImport is untouched, and the forwarding overloads of the wrapper do not create these objects themselves. Object initializer syntax, if a caller uses it, still works because the initializers run first and the caller's assignments come after them, exactly as they came after the constructor body before.

Besides the independence of the lists, a test should check that every String field of a fresh SVerschiebungen and SWVFilDataNet is non-null and empty. Looping over the public fields by reflection would also catch a future field that someone adds without a default. It should also check that m_lSum and m_iMode are 0 and that all five integer lists of SVerschiebungen start with Count 0.

@@ -114,75 +114,39 @@
 		/// </summary>
 		public class SVerschiebungen
 		{
-			public String m_strIArtNr;
-			public String m_strVerSchi_Nr;
-
-			public String m_strArt;
-            public String m_strStatus;
-            public String m_strVonFil;
-			public String m_strNachFil;
-			public String m_strDatum;
-			public String m_strDruckDatum;
-			public String m_strLiefScheinStation;
-			public String m_strLiefScheinNr;
-            public String m_strDruckDatumRech;
-            public String m_strRechStation;
-			public String m_strRechNr;
-			public String m_strZeit;
-			public String m_strLastUser;
-			public String m_strErfUser;
-			public String m_strRuestID;
-			public String m_strBemerkung;
-			public String m_strErstesAusgangsdatum;
-			public String m_strLetztesAusgangsdatum;
-
-			public List<int> m_vMengen;
-			public List<int> m_vErledigt;
+			public String m_strIArtNr = String.Empty;
+			public String m_strVerSchi_Nr = String.Empty;
+
+			public String m_strArt = String.Empty;
+			public String m_strStatus = String.Empty;
+			public String m_strVonFil = String.Empty;
+			public String m_strNachFil = String.Empty;
+			public String m_strDatum = String.Empty;
+			public String m_strDruckDatum = String.Empty;
+			public String m_strLiefScheinStation = String.Empty;
+			public String m_strLiefScheinNr = String.Empty;
+			public String m_strDruckDatumRech = String.Empty;
+			public String m_strRechStation = String.Empty;
+			public String m_strRechNr = String.Empty;
+			public String m_strZeit = String.Empty;
+			public String m_strLastUser = String.Empty;
+			public String m_strErfUser = String.Empty;
+			public String m_strRuestID = String.Empty;
+			public String m_strBemerkung = String.Empty;
+			public String m_strErstesAusgangsdatum = String.Empty;
+			public String m_strLetztesAusgangsdatum = String.Empty;
+
+			public List<int> m_vMengen = new List<int>();
+			public List<int> m_vErledigt = new List<int>();
 
 			// Summe aller Positionen zu einer Verschiebung
 			public int m_lSum;
 
 
 			// MengenFelder
-			public List<int> m_vSoll;
-			public List<int> m_vIst ;
-			public List<int> m_vUnterwegs;
-
-			public SVerschiebungen()
-			{
-				m_strIArtNr = String.Empty;
-				m_strVerSchi_Nr = String.Empty;
-
-				m_strArt = String.Empty;
-				m_strStatus = String.Empty;
-				m_strVonFil = String.Empty;
-				m_strNachFil = String.Empty;
-				m_strDatum = String.Empty;
-				m_strDruckDatum = String.Empty;
-				m_strLiefScheinStation = String.Empty;
-				m_strLiefScheinNr = String.Empty;
-
-				m_strDruckDatumRech = String.Empty;
-				m_strRechStation = String.Empty;
-				m_strRechNr = String.Empty;
-				m_strZeit = String.Empty;
-				m_strLastUser = String.Empty;
-				m_strErfUser = String.Empty;
-				m_strRuestID = String.Empty;
-				m_strBemerkung = String.Empty;
-				m_strErstesAusgangsdatum = String.Empty;
-				m_strLetztesAusgangsdatum = String.Empty;
-
-				m_vMengen = new List<int>();
-				m_vErledigt = new List<int>();
-
-				m_lSum = 0;
-
-				// MengenFelder
-				m_vSoll = new List<int>();
-				m_vIst = new List<int>();
-				m_vUnterwegs = new List<int>();
-			}
+			public List<int> m_vSoll = new List<int>();
+			public List<int> m_vIst = new List<int>();
+			public List<int> m_vUnterwegs = new List<int>();
 		};
 		/// <summary>
 		/// Reset to false by init, together with the two native pointers below.
@@ -391,33 +355,20 @@
 		}
 		//-----------------------------------------------------------
 
+		/// <summary>
+		/// Defaults: mode 0, empty strings and an empty pair list, so no field is null.
+		/// </summary>
 		public class SWVFilDataNet
 		{
-			/// <summary>
-			/// Defaults: mode 0, empty strings and an empty pair list, so no field is null.
-			/// </summary>
-			public SWVFilDataNet()
-			{
-				m_iMode = 0;
-				m_strIartNr = String.Empty;
-				m_strVerschi_Nr = String.Empty;
-				m_strArt = String.Empty;
-				m_strVonFil = String.Empty;
-				m_strAnFil = String.Empty;
-				m_strStatus = String.Empty;
-				m_strLastUser = String.Empty;
-				m_listVIndexMengeNet = new List<SWVIndexMengeNet>();
-			}
-
 			public int m_iMode;
-			public String m_strIartNr;
-			public String m_strVerschi_Nr;
-			public String m_strArt;
-			public String m_strVonFil;
-			public String m_strAnFil;
-			public String m_strStatus;
-			public String m_strLastUser;
-			public List<SWVIndexMengeNet> m_listVIndexMengeNet;
+			public String m_strIartNr = String.Empty;
+			public String m_strVerschi_Nr = String.Empty;
+			public String m_strArt = String.Empty;
+			public String m_strVonFil = String.Empty;
+			public String m_strAnFil = String.Empty;
+			public String m_strStatus = String.Empty;
+			public String m_strLastUser = String.Empty;
+			public List<SWVIndexMengeNet> m_listVIndexMengeNet = new List<SWVIndexMengeNet>();
 		}
 
 		/// <summary>
